When the identity provider turns a sign-in down, for instance because the user cancels at the consent page, it answers with error and error_description instead of a code. Login ignores both and still tries to redeem a code that never arrived, so the real reason is lost. Portal clients are not even offered fields for these two values.

Portal clients should get hidden fields named error and error_description. When a reply carries an error, Login should fail with an authentication exception that says what happened and includes the provider's own reason. Successful sign-ins must behave as before.

An OAuth code flow has two possible endings. Either the provider sends back a state and a code, or it sends back a state and an error, usually with an error_description. The present code is written for the first ending only. Login copies session_state, code and state out of the submitted values, and a field with any other name falls through the switch without a trace.

The consequence shows right after the context lookup. Login passes code to MicrosoftEntraIdOAuthHelper.GetAccessToken whatever the reply contained. After a refusal, code is still null, because nothing assigned it. So the module asks for a token on the strength of a code that does not exist, and whatever failure comes back probably talks about the token request and not about the user having pressed cancel. The useful information was in the reply and got dropped.

The gap begins earlier for portal clients. GetAuthenticationInformation gives them hidden fields named state, code and session_state, and Login reads values back under those names. A portal client probably fills exactly the fields it is offered, so teaching Login about error alone would achieve little there. Both ends have to learn the two names together: the description of the form and the reading of the reply.

Take a cancelled consent as the first example: state is "s1", error is "access_denied" and error_description is "The user declined". Under the present lines state becomes "s1", code stays null, and GetAccessToken is called with that null. Under the new lines the context is still looked up by "s1", and then Login throws with the message "The sign-in was cancelled or the requested permissions were declined. Provider error: access_denied - The user declined".

The second example is an ordinary success from a portal client: state "s1", code "c1", and the two new fields present but empty. The error test uses IsNullOrWhiteSpace, so an empty or null value counts as no error, and GetAccessToken receives "c1" with the same context as today. This matters because the hidden fields will now travel with every portal login, and their mere presence must never be read as a refusal.

I place the test after the context lookup and before the token call. The lookup by state then runs for every reply exactly as it does now, and a refusal is judged only once that step is past. Testing before the lookup would also work for the message, but it would change what happens first for a reply with an unusable state, and I see no reason to alter that order.

If a reply somehow holds both a code and an error, the error wins. The protocol treats the two as alternatives, so such a reply is malformed, and I would rather stop than carry on with a sign-in the provider has flagged as failed. This is the one case where a submission that might get through today ends differently.

For signalling the failure I choose AuthenticationException from System.Security.Authentication. Returning null would hide the reason again, and returning an AuthenticationUserLogin without a username would look like a result. The type says plainly that authentication failed, and it lets a caller tell a refusal apart from a transport problem. I write the name fully qualified, so that it cannot collide with anything in the contract namespaces. How the host presents exceptions from Login still has to be checked, but the message is written so that it can be shown as it is.

The raw error codes are made for developers, so the message opens with a sentence for the user. A value of access_denied is by far the most ordinary case and gets its own wording. The pair server_error and temporarily_unavailable shares another, because there the sensible advice is to try again later. Everything else gets a neutral sentence saying that the provider did not complete the sign-in. I keep the list that short on purpose: the remaining codes mostly point at registration or configuration, where the provider's description says more than I could.

The original code and description are always appended, since an administrator needs them to find the cause. When the description is missing, only the code follows. A reply with error "temporarily_unavailable" and nothing else therefore yields "The identity provider is currently unavailable. Please try again later. Provider error: temporarily_unavailable". The comparison trims and lowercases the value, while the text keeps it as it was received.

One detail in the switch needs care. It compares names after ToUpper, which follows the current culture. Under a Turkish culture the letter i in error_description uppercases to a dotted capital, so the case label would not match and the description would vanish. I move the comparison to ToUpperInvariant. The names state and code contain no i and are unaffected; session_state has the same problem today and starts matching under such a culture too.

The hidden fields are currently three object initialisers that differ only in id, name and position. Two more copies would bury those differences under repetition, so a small private helper builds them and each field becomes one line. The existing three keep ids 2, 3 and 4 and positions 1, 2 and 3. The new ones take ids 5 and 6 and positions 4 and 5, so they sort to the end. A portal client now receives six entries where it received four, while other client types never enter that branch and see no change.

Several comments state facts that stop being true. The note on the portal fields counts three of them, the one on sorting gives positions 1 to 3, and both the file header and the summary of Login describe only the successful path. These have to follow the behaviour, because the comments here are detailed enough that a reader will trust the numbers.

Tests should pin down the field list for a portal client, with its names, ids and positions, and confirm that another client type still gets only the button. For Login, a reply with access_denied should throw the authentication exception with both the code and the description in its message, and a reply without a description should end with the code. Reading error_description under a Turkish culture deserves its own case. The success path with empty error fields matters just as much, but it goes through the static MicrosoftEntraIdOAuthHelper, so it probably needs an integration setup.

@@ -6,7 +6,8 @@
  * GetAuthenticationInformation describes the login button and, for portal clients, hidden fields
  * for the provider's reply. Login reads those fields back, finds the cached context by the state
  * value, redeems the code for an access token, loads the profile and maps it onto an
- * AuthenticationUserLogin.
+ * AuthenticationUserLogin. A reply that carries a provider error instead of a code makes Login
+ * throw an AuthenticationException with the provider's reason.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Plugins.AuthenticationModulePlugin;
@@ -183,44 +184,38 @@
                 }
             };
             
-            // Portal clients also get three hidden, empty fields named state, code and
-            // session_state. Login reads values back under these names, matching them
-            // case-insensitively.
+            // Portal clients also get five hidden, empty fields: state, code and session_state for
+            // a successful reply, error and error_description for a refused one. Login reads values
+            // back under these names, matching them case-insensitively.
             if (clientType == (int)ClientType.DVPORTAL)
             {
-                retVal.Values.Add(new AuthenticationInformationValue
-                {
-                    FieldId = 2,
-                    FieldName = "state",
-                    FieldType = "S",
-                    Position = 1,
-                    Visible = false
-                });
-
-                retVal.Values.Add(new AuthenticationInformationValue
-                {
-                    FieldId = 3,
-                    FieldName = "code",
-                    FieldType = "S",
-                    Position = 2,
-                    Visible = false
-                });
-
-                retVal.Values.Add(new AuthenticationInformationValue
-                {
-                    FieldId = 4,
-                    FieldName = "session_state",
-                    FieldType = "S",
-                    Position = 3,
-                    Visible = false
-                });
-            }
-
-            // Sorts by Position, giving 0 to the button and 1 to 3 to the hidden fields. OrderBy
+                retVal.Values.Add(CreateHiddenReplyField(2, "state", 1));
+                retVal.Values.Add(CreateHiddenReplyField(3, "code", 2));
+                retVal.Values.Add(CreateHiddenReplyField(4, "session_state", 3));
+                retVal.Values.Add(CreateHiddenReplyField(5, "error", 4));
+                retVal.Values.Add(CreateHiddenReplyField(6, "error_description", 5));
+            }
+
+            // Sorts by Position, giving 0 to the button and 1 to 5 to the hidden fields. OrderBy
             // keeps entries with equal positions in insertion order.
             retVal.Values = retVal.Values.OrderBy(x => x.Position).ToList();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one hidden, empty string field for a value of the provider's reply.
+        /// </summary>
+        private static AuthenticationInformationValue CreateHiddenReplyField(int fieldId, string fieldName, int position)
+        {
+            return new AuthenticationInformationValue
+            {
+                FieldId = fieldId,
+                FieldName = fieldName,
+                FieldType = "S",
+                Position = position,
+                Visible = false
+            };
         }
 
         public TimeSpan GetSessionExpirationInterval()
@@ -267,12 +262,15 @@
         }
 
         /// <summary>
-        /// Completes the login from the provider reply. It collects state, code and session_state,
-        /// resolves the cached context from state, redeems the code for an access token, loads the
-        /// profile and returns the mapped user.
+        /// Completes the login from the provider reply. It collects the reply fields, resolves the
+        /// cached context from state, redeems the code for an access token, loads the profile and
+        /// returns the mapped user. If the reply carries an error, no code is redeemed and an
+        /// AuthenticationException with the provider's reason is thrown.
         /// </summary>
         public AuthenticationUserLogin Login(AuthenticationInformation loginInformation)
         {
+            string error = null;
+            string error_description = null;
             string code = null;
             string session_state = null;
             string state = null;
@@ -280,8 +278,14 @@
             {
                 // Uppercasing makes field names case-insensitive. A later duplicate overwrites an
                 // earlier one, and a missing field leaves its variable null.
-                switch (lineInformation.FieldName.ToUpper())
+                switch (lineInformation.FieldName.ToUpperInvariant())
                 {
+                    case "ERROR":
+                        error = lineInformation.FieldValueString;
+                        break;
+                    case "ERROR_DESCRIPTION":
+                        error_description = lineInformation.FieldValueString;
+                        break;
                     case "SESSION_STATE":
                         session_state = lineInformation.FieldValueString;
                         break;
@@ -297,6 +301,14 @@
             // The state string from the reply selects which cached request context the code
             // belongs to.
             OAuthRequestContext requestContext = OAuthHelper.GetCachedOAuthRequest(state);
+
+            // A provider that refuses the sign-in sends error, and usually error_description, in
+            // place of a code. There is nothing to redeem then, so the attempt ends here.
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                throw new System.Security.Authentication.AuthenticationException(
+                    DescribeProviderError(error, error_description));
+            }
 
             // The code is redeemed using this instance's configuration and the context; the
             // returned token serves only to fetch the profile.
@@ -344,6 +356,31 @@
         }
 
         /// <summary>
+        /// Turns a provider error into a message for the user. The provider's own code, and its
+        /// description if there is one, are always appended.
+        /// </summary>
+        private static string DescribeProviderError(string error, string errorDescription)
+        {
+            string message;
+            switch (error.Trim().ToLowerInvariant())
+            {
+                case "access_denied":
+                    message = "The sign-in was cancelled or the requested permissions were declined.";
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    message = "The identity provider is currently unavailable. Please try again later.";
+                    break;
+                default:
+                    message = "The identity provider did not complete the sign-in.";
+                    break;
+            }
+
+            var detail = string.IsNullOrWhiteSpace(errorDescription) ? error : $"{error} - {errorDescription}";
+            return $"{message} Provider error: {detail}";
+        }
+
+        /// <summary>
         /// Returns true without any call to the identity provider.
         /// </summary>
         public bool Logout()
